The spreadsheet header always prints the report period as a from–to interval. A report for one day therefore shows the same date twice, and a report for a whole month spells out its first and last day. We want the header to show one date for a single-day period and just the month and year for an exact calendar month. All other periods should keep the interval text, so common reports are easier to read.

The second header row is filled by one AddCell call that always formats Resources.DateIntervalFromTo with Period.GetFrom and Period.GetTo, each rendered as "d  MMMM  yyyy". That pattern has no time part, so when both bounds fall on one day the two arguments are identical strings and the reader gets a range that isn't one. For a whole month the text is correct but long, and the reader has to check both ends to see that it is simply a month. The class can already recognise that case: IsMonthly compares the resolved bounds with the start and end of the month.

I want to put the choice of wording into a small protected method next to IsMonthly, GetPeriodCaption, and have generateHeader pass its result to AddCell. Writing the conditions inside generateHeader would also work. But that method is virtual, and a report that overrides it should be able to reuse the wording without copying the rules. Rewording the DateIntervalFromTo resource is no help, because one format string cannot serve three shapes of text. The two short forms are only formatted dates, so no new translated text is needed.

With English month names, take bounds of 5 March 2024 00:00 and 5 March 2024 23:59:59. Today the resource string receives "5  March  2024" twice; afterwards the cell holds "5  March  2024" once. For a period that IsMonthly accepts for March 2024, today's arguments are "1  March  2024" and "31  March  2024", and the new text is "March  2024". I keep the doubled spaces so the short forms match the existing style. In languages that inflect month names, dropping the day also lets .NET use the standalone form of the name, which is what a caption needs.

The single-day test has to compare the Date parts, because the bounds may carry different times on the same day. A period of a few hours within one day also collapses to one date, and nothing is lost, since the header never showed times. The month test stays exact: 1 to 20 March, or a range that runs into April, keeps the interval. If some period type resolves its end to midnight of the following day, neither short form applies and the old text remains, which is a safe fallback. How DateTimePeriod resolves each type still has to be checked.

Tests should pin down four captions: a single day with different times, an exact month, a partial month, and a range crossing a month boundary. The last two must give the same string as today. The cell's numeric arguments, 7 and 7, don't change, and neither does the report name row. The summary on generateHeader promises a from–to interval, so it has to be reworded as well. Any report that overrides generateHeader without calling the base will keep its own text, which seems right.

@@ -194,6 +194,32 @@
             return from == from.GetStartOfMonth() && from.GetEndOfMonth() == to;
         }
 
+        /// <summary>
+        /// Describes the resolved Period for the header: one date when both bounds fall on the
+        /// same day, the month and year when the range is exactly one calendar month, and the
+        /// From–To interval otherwise.
+        /// </summary>
+        protected string GetPeriodCaption(DateTime generateDate)
+        {
+            DateTime from = Period.GetFrom(generateDate);
+            DateTime to = Period.GetTo(generateDate);
+
+            // The bounds may carry different times within one day, so only the dates are compared.
+            if (from.Date == to.Date)
+            {
+                return from.ToString("d  MMMM  yyyy");
+            }
+
+            if (IsMonthly(generateDate))
+            {
+                return from.ToString("MMMM  yyyy");
+            }
+
+            return string.Format(Resources.DateIntervalFromTo,
+                                 from.ToString("d  MMMM  yyyy"),
+                                 to.ToString("d  MMMM  yyyy"));
+        }
+
         protected void generateXLSX(Stream stream, string reportName, DateTime generateDate,
             Action<OpenXmlCreator> generateData)
         {
@@ -217,8 +243,8 @@
         }
 
         /// <summary>
-        /// Writes two rows: the report name in a merged header cell, then the From–To interval of
-        /// Period resolved against generateDate.
+        /// Writes two rows: the report name in a merged header cell, then the caption of Period
+        /// resolved against generateDate.
         /// </summary>
         protected virtual void generateHeader(OpenXmlCreator creator, string reportName, DateTime generateDate)
         {
@@ -229,9 +255,7 @@
 
                 creator.OpenRow();
 
-                creator.AddCell(string.Format(Resources.DateIntervalFromTo,
-                                              Period.GetFrom(generateDate).ToString("d  MMMM  yyyy"),
-                                              Period.GetTo(generateDate).ToString("d  MMMM  yyyy")),
+                creator.AddCell(GetPeriodCaption(generateDate),
                                 7,
                                 7);
                 creator.CloseRow();
